Smart case photo books can have a frosted colour on the front end page, on the back end page, or on both. Today the first and last content spreads are found using the front setting alone. A book frosted only at the front gets the wrong spread flagged at the back. A book frosted only at the back gets the inserted frosted spread flagged instead of the last content spread. Each side should be judged by its own frosted setting, so that the first and last content spreads are flagged whichever combination the design uses.

GetXmlSpreadElements works out a single nullable flag, hasFrostedColor. It is null when end pages are skipped and false otherwise. For a SmartCasePhotobook it is then set from whether extraPages/first has a frostedColor child. AddSizeInfo uses that one value for both positions. isFirst is i == 3 or i == 2, and isLast is i == spreads.Count - 3 or i == spreads.Count - 2, and both choices follow the same flag. The comment above those lines already describes two independent conditions: "With a frosted front page ... With a frosted back page ...". The code only ever asks about the front.

AddEndPages treats the two sides separately. It inserts a frosted spread at index 2 when first has a frostedColor. It appends a frosted spread before the back end page when last has one. A design can have either one without the other, so the back position can be off by one in both directions.

Take a front-only frosted book with a cover and six content spreads. The list becomes cover 0, end page 1, frosted 2, content 3 to 8, back end page 9, ten spreads in all. Today the flag is true, so isLast picks Count - 3 = 7. That is the second-to-last content spread, and spread 8 stays unmarked. With the sides separated, isFirst stays 3 and isLast becomes Count - 2 = 8, which is the last content spread.

The reverse case, back-only frosted, is worse. The list is cover 0, end page 1, content 2 to 7, frosted 8, back end page 9. Today the flag is false, so isLast is Count - 2 = 8. That is the synthetic frosted spread itself, and it gets frostedSpread "1". Once a back flag decides it, isLast is Count - 3 = 7, the real last content spread, and isFirst stays 2.

I will keep the existing nullable flag, renamed hasFrontFrostedColor, as the switch that says whether frosted marking happens at all. Its null-means-skipped meaning is already relied on in both methods. Next to it I will add a plain bool hasBackFrostedColor, set from extraPages/last/frostedColor in the same SmartCasePhotobook branch. It only needs to be a bool because it is read only inside the guarded block, where the front flag has a value.

I considered a single bool? that is true when either side is frosted. It would still shift the wrong side. I also considered counting the synthetic spreads after AddEndPages has run. That would couple the sizing pass to how the end pages are built, and the two XML checks already match AddEndPages' own conditions exactly. A frostedColor under first or last only leads to an inserted spread when that element exists, which is what the null-conditional chain tests. When extraPages is missing, both flags are false and the plain end pages at 1 and Count - 1 give 2 and Count - 2 as before.

AddSizeInfo is private, so adding a parameter touches only the one call, and the public signature of GetXmlSpreadElements stays the same. The XML doc for the parameters and the comment in the loop need updating: the loop comment should say that the sides are independent, and the comment in GetXmlSpreadElements should no longer claim the front colour alone decides. For books that are frosted on both sides, or on neither, the results are unchanged. When end pages are skipped, the front flag is still null and nothing gets a frostedSpread attribute.

A test should build a SmartCasePhotobook customization for each of the four front and back combinations, each with the same number of content spreads. It should check which indices carry frostedSpread "0" and "1" and that no synthetic spread carries either. The front-only and back-only cases above, with index 3 plus 8 and index 2 plus 7, pin the fix. A skipEndPages run should still show no frostedSpread attributes at all.

@@ -71,20 +71,23 @@
 
         // Null means end pages were skipped, and AddSizeInfo then marks no frosted spreads; false
         // is the starting value when end pages are added.
-        bool? hasFrostedColor = skipEndPages
+        bool? hasFrontFrostedColor = skipEndPages
             ? null
             : false;
-
-        if (productType == ProductType.SmartCasePhotobook && hasFrostedColor.HasValue)
+        var hasBackFrostedColor = false;
+
+        if (productType == ProductType.SmartCasePhotobook && hasFrontFrostedColor.HasValue)
         {
             var extraPages = customizationData.Element("extraPages");
-            // Only the front frosted colour decides this, matching the extra spread AddEndPages
-            // inserts at index 2.
-            hasFrostedColor = extraPages?.Element("first")?.Element("frostedColor") != null;
+            // The front frosted colour matches the extra spread AddEndPages inserts at index 2,
+            // and the back frosted colour matches the one it adds before the back end page.
+            // Each side is decided on its own, because a book may have only one of them.
+            hasFrontFrostedColor = extraPages?.Element("first")?.Element("frostedColor") != null;
+            hasBackFrostedColor = extraPages?.Element("last")?.Element("frostedColor") != null;
         }
 
         // Sizing comes after all insertions, so index attributes reflect the final list positions.
-        this.AddSizeInfo(spreads, productKind, productType, hasFrostedColor);
+        this.AddSizeInfo(spreads, productKind, productType, hasFrontFrostedColor, hasBackFrostedColor);
 
         return spreads;
     }
@@ -130,9 +133,11 @@
     /// <param name="spreads"></param>
     /// <param name="productKind"></param>
     /// <param name="productType"></param>
-    /// <param name="hasFrostedColor"></param>
+    /// <param name="hasFrontFrostedColor">Whether a frosted spread follows the front end page; null
+    /// when end pages were skipped and no spread is marked as frosted.</param>
+    /// <param name="hasBackFrostedColor">Whether a frosted spread precedes the back end page.</param>
     /// <exception cref="InvalidDataException"></exception>
-    private void AddSizeInfo(List<XElement> spreads, XElement productKind, ProductType productType, bool? hasFrostedColor)
+    private void AddSizeInfo(List<XElement> spreads, XElement productKind, ProductType productType, bool? hasFrontFrostedColor, bool hasBackFrostedColor)
     {
         // Prefers the first "...Set" child whose selected attribute is exactly "true", and
         // otherwise takes the first "...Set" child.
@@ -176,14 +181,15 @@
             spreadElement.SetAttributeValue("index", i);
             spreadElement.Add(sizeInfoElement);
 
-            if (productType == ProductType.SmartCasePhotobook && hasFrostedColor.HasValue)
+            if (productType == ProductType.SmartCasePhotobook && hasFrontFrostedColor.HasValue)
             {
                 // With a frosted front page the order is cover 0, end page 1, frosted page 2, so
                 // the first content spread is 3, and otherwise it is 2. With a frosted back page,
-                // a list of 10 marks spread 7 (Count-3), and otherwise spread 8 (Count-2). isFirst
-                // is checked first, so when both match the value is "0".
-                bool isFirst = hasFrostedColor.Value ? i == 3 : i == 2;
-                bool isLast = hasFrostedColor.Value ? i == spreads.Count - 3 : i == spreads.Count - 2;
+                // a list of 10 marks spread 7 (Count-3), and otherwise spread 8 (Count-2). The two
+                // sides are independent, so a frosted page on one side never shifts the other.
+                // isFirst is checked first, so when both match the value is "0".
+                bool isFirst = hasFrontFrostedColor.Value ? i == 3 : i == 2;
+                bool isLast = hasBackFrostedColor ? i == spreads.Count - 3 : i == spreads.Count - 2;
 
                 if (isFirst || isLast)
                 {
